On the disruption page, the filter bar's caption takes as much width as its text asks for. A long translation or a large system font can therefore squeeze the filters beside it into a sliver. The filters should always keep at least about half of the bar, with an overlong caption wrapping onto more lines. Captions that already fit in half the bar should look as they do today.

The caption sits in column 0, which sizes itself to its content, and the wrap layout holding the filters gets whatever is left. Nothing here puts an upper bound on the caption. Its text comes from I18n.Get, so its width depends on the language, and it also depends on the font size the device applies. The filters are what the user came to tap, yet the column that explains them is served first.

Take a bar 360 units wide. A caption that needs 110 units including its margin leaves about 250 for the filters, which is fine. A caption that needs 300 leaves about 60, so the wrap layout has to stack the filters in a very narrow strip or cut them off. With a limit of half the bar, the first caption still gets an Auto column, because 110 is below 180. The second gets a column of exactly 180, and its text wraps inside it. A caption of exactly 180 also stays on Auto, since only a strictly wider one is limited.

Fixed star proportions for both columns would be simpler, but they would reserve space a short caption does not need and change the look for every language. Truncating the caption would protect the filters at the cost of the text. Setting a WidthRequest on the label is possible too, but I would have to clear it before asking for the natural width again, for instance after a rotation. Changing the column width instead leaves the label's unconstrained measurement untouched, so each pass can decide afresh between Auto and the limit.

The limit depends on the real width of the bar, which is unknown while the menu is being built, so the decision belongs in the grid's SizeChanged event. That also covers rotation: the 300 unit caption goes back to Auto once the bar is 640 wide, because half of that is 320. Wrapping makes the bar taller and probably raises SizeChanged a second time, but the width is the same then, so the same column width is assigned and the layout settles. This assumes the page gives the bar its full width rather than sizing it to its content, which is probably so but still has to be checked. I skip the calculation while the width is not yet positive. I also set word wrapping on the label explicitly, so that a style with another line break mode cannot cut the text off.

The app config registers this class as the header template type, and neither the constructor nor the signature of the overridden method needs to change for that. The comments describing the caption column have to mention the limit. A test should pin down the column width for a caption below, exactly at and above half of the bar, and then widen the bar to see an overlong caption's column return to Auto. Wrapping is best checked on a device with a long translation and an enlarged font.

@@ -1,6 +1,7 @@
 /*
  * Builds the disruption page's MOT filter bar: a white grid with a localized caption in an
- * Auto-width left column and a wrapping row of filter views in the Star right column. The filters
+ * Auto-width left column, capped at half of the bar, and a wrapping row of filter views in the
+ * Star right column. The filters
  * come from the shared CompanionAppConfig list. Each DisruptionMOTFilter gets a command that
  * toggles it and then calls NotifyFilterClicked, and its view is added to the wrap layout. A
  * DisruptionPickerFilter gets a command that only notifies. No layout is returned unless at least
@@ -63,9 +64,15 @@
                 Text = I18n.Get("DeparturePageHeader_FilterLayout_Description")
             };
 
-            // Column 0 sizes to the caption; the wrap layout in column 1 takes the rest of the
-            // width.
+            // A caption that hits the width limit continues on the next line instead of being cut
+            // off.
+            filterLabel.LineBreakMode = LineBreakMode.WordWrap;
+
+            // Column 0 sizes to the caption up to MaxCaptionShare of the bar; the wrap layout in
+            // column 1 takes the rest of the width. The limit depends on the width of the bar, so
+            // it is applied whenever the grid gets a new size.
             grid.Children.Add(filterLabel, 0, 0);
+            grid.SizeChanged += (sender, args) => LimitCaptionWidth(grid, filterLabel);
 
             WrapLayout wrapLayout = new WrapLayout();
             wrapLayout.StretchChildren = true;
@@ -114,5 +121,25 @@
 
             return grid;
         }
+
+        // Largest part of the bar's width that the caption column may take.
+        private const double MaxCaptionShare = 0.5;
+
+        /// <summary>
+        /// Gives the caption column a fixed width if the caption needs more than its share of the
+        /// bar, and lets the column size to the caption otherwise.
+        /// </summary>
+        private static void LimitCaptionWidth(Grid grid, Label filterLabel)
+        {
+            if (grid.Width <= 0)
+            {
+                return;
+            }
+
+            double maxWidth = grid.Width * MaxCaptionShare;
+            double captionWidth = filterLabel.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+
+            grid.ColumnDefinitions[0].Width = captionWidth > maxWidth ? new GridLength(maxWidth) : GridLength.Auto;
+        }
     }
 }
